A widget data holder carries a shared part plus separate iOS and Android parts, but callers can only ask it whether any part has data at all. A holder whose only data is in the Android part reports data on iOS too, so a widget can be treated as ready on a platform that has nothing to show. Platform code also cannot fetch the part for a given platform, trim a holder down to one platform, or build a holder with platform parts without going through JSON. The holder should answer these per-platform questions itself.

The holder groups three pieces: SharedWidgetData, which Realm persists through the woven getter and setter, and iOSWidgetData and AndroidWidgetData, which are marked Ignored and filled only from JSON ("ios" and "android") or by CreateCopy. The only question it answers about content is HasData, which ORs the three parts together: shared has data, or iOS has data, or Android has data. That is the right answer for "is there anything in this holder at all", but it is the wrong answer for a running app on a single platform.

Take a holder built from JSON where "shared" is absent, "ios" is absent and "android" holds a part whose HasData is true. Today HasData returns true, and an iOS consumer that trusts it decides the widget is ready, then finds nothing for itself: the shared part is null and the iOS part is null. What the iOS side actually wants is false here, while the Android side wants true. Nothing in the class lets a caller express which platform it is asking about, so every caller would have to reach into iOSWidgetData or AndroidWidgetData and repeat the shared-or-platform logic by hand.

The second gap is construction. Both platform properties have private setters, and the only public constructors are the parameterless one and the one taking a SharedWidgetData. Outside of deserialization and CreateCopy there is no way to get a holder with platform parts in it, which makes assembling widget data in code, or in tests of the per-platform behaviour, needlessly awkward. I do not want to open the setters, because the class deliberately treats the parts as set once; a constructor that takes all three parts keeps that shape.

To name a platform I add a small public enum nested in the holder with the two members iOS and Android, matching the spelling the properties already use. A nested type is fine here: the class already nests its RealmHelper, and an enum has no fields for the weaver to consider. A bool or a string would be the cheap alternatives, but a bool reads badly at call sites and a string invites typos; an enum also lets me reject an out-of-range value explicitly.

On top of that sits one lookup, GetPlatformWidgetData, which maps the enum to iOSWidgetData or AndroidWidgetData and throws ArgumentOutOfRangeException for any other value. System is already imported, so the exception needs no new using. Routing every platform-specific member through this one switch means the mapping lives in exactly one place, and a cast integer that is not a defined member fails loudly instead of silently looking like "no data".

HasDataFor then mirrors the existing HasData expression, but with only two terms: the shared part present and reporting data, or the selected platform's part present and reporting data. The other platform's part is never consulted. I keep the same null-tolerant pattern HasData uses, so all-null input still gives false. With the example above, HasDataFor(iOS) gives false and HasDataFor(Android) gives true, while HasData keeps giving true. For a holder whose shared part reports data and whose platform parts are both null, all three calls give true, so shared data continues to count for every platform.

HasData itself does not change. Widget keeps a DataHolder and copies and hashes it, and other code may well rely on HasData meaning "anything at all", so I leave its expression alone and only extend its summary to say that it ignores which platform a part belongs to and to point at the per-platform question. That comment would otherwise read as the only check a caller needs.

For trimming, I add CreateCopyFor, which behaves like CreateCopy for the shared part but copies only the selected platform's part and leaves the other one null. It gets the part through GetPlatformWidgetData and copies it with the part's own CreateCopy, so nulls stay nulls exactly as in CreateCopy, and an invalid enum value throws before any holder is built. This is useful when handing widget data to code for one platform that should not see, or keep around, the other platform's part. I considered a mutating variant that clears the other part in place, but the parts have private setters for a reason, and a fresh unmanaged holder is consistent with how CreateCopy already works.

The new constructor takes the shared part and both platform parts, assigns the shared one through the SharedWidgetData property exactly as the existing one-argument constructor does, and sets the two platform properties directly. I name the parameters iosWidgetData and androidWidgetData so none of them shadows a property. Newtonsoft.Json still picks the public parameterless constructor when one exists, so adding a public constructor with parameters does not change how the "shared", "ios" and "android" members are read.

There is a Realm-specific edge I want the documentation to state plainly. Because the platform parts are Ignored, a holder materialized from a realm through CreateInstance has both of them null. For such a holder GetPlatformWidgetData returns null for either platform, HasDataFor reduces to the shared part alone, and CreateCopyFor yields a holder with only the shared copy. That is consistent with what the class already says about persisted holders, and I mention it on the lookup so nobody expects the stored holder to remember platform data.

Nothing here touches persistence. CopyToRealm in the helper still adds only the shared object and links it; the enum and the new members are not stored properties, so the realm schema, the JSON names and the stored format stay exactly as they are. Equals and GetHashCode keep comparing all three parts, which is still correct: a trimmed copy is a different holder from the original whenever the dropped part was non-null, and equal to it when it was null.

Callers are unaffected. Widget declares DataHolder as a WidgetDataHolder property, calls DataHolder?.CreateCopy() and folds DataHolder.GetHashCode() into its own hash; none of those signatures or results move. The existing one-argument and parameterless constructors remain, so the helper's new WidgetDataHolder () and any code calling the shared-only constructor compile as before.

A test should pin down the asymmetric case in both directions: Android-only data gives HasData true, HasDataFor(iOS) false, HasDataFor(Android) true, and the iOS-only case mirrored. It should check that shared data alone makes HasDataFor true for both platforms and that an all-null holder gives false everywhere. For CreateCopyFor it should check that the kept part is a distinct but equal copy, the other part is null, and the shared part is copied. Finally, passing a value such as (WidgetPlatform)5 to GetPlatformWidgetData, HasDataFor or CreateCopyFor should throw ArgumentOutOfRangeException naming the platform parameter.

The new constructor lets these tests build holders directly instead of writing JSON fixtures, which is itself a small check that it fills all three parts: a holder built with three non-null parts should be Equals to one deserialized from JSON carrying the same three parts, and should hash the same.

@@ -26,6 +26,15 @@
         /// </summary>
         private SharedWidgetData _sharedWidgetData;
 
+        /// <summary>
+        /// The platforms that have their own part in a holder.
+        /// </summary>
+        public enum WidgetPlatform
+        {
+            iOS,
+            Android
+        }
+
         [Preserve]
         public WidgetDataHolder ()
         {
@@ -34,6 +43,17 @@
         public WidgetDataHolder (SharedWidgetData sharedWidgetData)
         {
             SharedWidgetData = sharedWidgetData;
+        }
+
+        /// <summary>
+        /// Builds an unmanaged holder with all three parts, for code that assembles widget data
+        /// itself instead of reading it from JSON. Any part may be null.
+        /// </summary>
+        public WidgetDataHolder (SharedWidgetData sharedWidgetData, PlatformWidgetData iosWidgetData, PlatformWidgetData androidWidgetData)
+        {
+            SharedWidgetData = sharedWidgetData;
+            iOSWidgetData = iosWidgetData;
+            AndroidWidgetData = androidWidgetData;
         }
 
         /// <summary>
@@ -71,8 +91,25 @@
         public PlatformWidgetData AndroidWidgetData { get; private set; }
 
         /// <summary>
-        /// True if any part that is present reports data. With all three parts null, the result is
-        /// false.
+        /// Returns the part for the given platform, or null when that part is absent. On a holder
+        /// read back from a realm this is always null, since neither platform part is stored.
+        /// </summary>
+        public PlatformWidgetData GetPlatformWidgetData (WidgetPlatform platform)
+        {
+            switch (platform)
+            {
+                case WidgetPlatform.iOS:
+                    return iOSWidgetData;
+                case WidgetPlatform.Android:
+                    return AndroidWidgetData;
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (platform), platform, null);
+            }
+        }
+
+        /// <summary>
+        /// True if any part that is present reports data, whichever platform it belongs to. With
+        /// all three parts null, the result is false. Use HasDataFor to ask about one platform.
         /// </summary>
         public bool HasData {
             get {
@@ -85,6 +122,20 @@
         }
 
         /// <summary>
+        /// True if the shared part or the given platform's part is present and reports data. The
+        /// other platform's part is not considered, so data meant only for Android does not make
+        /// the holder count as having data on iOS, and the other way round.
+        /// </summary>
+        public bool HasDataFor (WidgetPlatform platform)
+        {
+            var platformWidgetData = GetPlatformWidgetData (platform);
+            return (
+                (SharedWidgetData != null && SharedWidgetData.HasData)
+                || (platformWidgetData != null && platformWidgetData.HasData)
+            );
+        }
+
+        /// <summary>
         /// Deep-copies each part through its own CreateCopy and keeps nulls as nulls. The result is
         /// a new, unmanaged holder.
         /// </summary>
@@ -94,6 +145,20 @@
                 SharedWidgetData = SharedWidgetData?.CreateCopy (),
                 iOSWidgetData = iOSWidgetData?.CreateCopy (),
                 AndroidWidgetData = AndroidWidgetData?.CreateCopy ()
+            };
+        }
+
+        /// <summary>
+        /// Like CreateCopy, but keeps only the shared part and the given platform's part; the
+        /// other platform's part is null in the result, which is a new, unmanaged holder.
+        /// </summary>
+        public WidgetDataHolder CreateCopyFor (WidgetPlatform platform)
+        {
+            var platformWidgetData = GetPlatformWidgetData (platform)?.CreateCopy ();
+            return new WidgetDataHolder {
+                SharedWidgetData = SharedWidgetData?.CreateCopy (),
+                iOSWidgetData = platform == WidgetPlatform.iOS ? platformWidgetData : null,
+                AndroidWidgetData = platform == WidgetPlatform.Android ? platformWidgetData : null
             };
         }
 
